When parameter sets fail to initialize or load the first time, the manager keeps the half-prepared collection and hands it out on the next access as if nothing went wrong. A container that instantiates nothing recurses without end, and a settings window that fails to open is left undisposed. A failed first attempt should be forgotten and tried afresh next time. Initialize, load and reload failures, and missing sets, should surface as an InvalidOperationException saying which container and step failed, with any underlying error kept as the inner exception. A window that cannot be shown should be cleaned up.

The weak spot is the first-time path in InitializeParameterSetsIfRequired. It assigns ParameterSets from InstantiateParameterSets, then calls Initialize, then Load. The check for whether anything still has to be done is only m_parameterSets == null. So the moment the assignment has run, the container considers itself ready, although neither of the two steps that make the collection usable has happened yet.

As long as nothing throws, that is harmless. If Initialize or Load throws, the exception leaves the method but the assigned object stays. The next read of ParameterSets finds a non-null field, skips initialization and returns a collection that was never loaded, or not even initialized. The comment in that getter promises that callers never see an unloaded collection, and after a failure that promise is broken. The caller then works with whatever values the objects happen to hold, which is worse than a second exception.

InitializeOrReloadParameterSets suffers in the same way. After a failed Initialize it sees an existing instance and goes straight to Load, so the Initialize step is never repeated. The comment about order says that Initialize must add and prepare the sets before Load reads their values, so this later Load works on a collection for which that precondition does not hold.

Take a container whose full type name is Demo.Manager+Sets, and suppose the first Load throws an exception with the message "timeout". Today the first read of ParameterSets throws "timeout", and the second read quietly returns the unloaded object. With the new code the first read throws an InvalidOperationException reading "The parameter sets of Demo.Manager+Sets could not be loaded: timeout", with the original as inner exception, and the field is null again. The second read instantiates, initializes and loads from the start, and succeeds if the cause has gone away.

The second problem is a container whose InstantiateParameterSets returns null. The present code assigns that null and then evaluates ParameterSets.Initialize(Structure). Evaluating the property runs the getter, which finds the field still null and calls InitializeParameterSetsIfRequired again, which instantiates null again. With a null result every time, this never ends except by stack overflow, which kills the process and cannot be caught. I hold the result in a local, check it before anything reads the property, and throw "Demo.Manager+Sets did not instantiate any parameter sets." instead.

For the first problem, the obvious alternative is to initialize and load the local and only assign the property once both have succeeded. That is tidy, but it changes what code running inside Initialize or Load gets if it reads ParameterSets on the same container. Today it gets the instance being prepared; with a late assignment it would find null and start another initialization, possibly recursing. I do not know that any set does this, but the present order permits it, so I keep the early assignment and undo it in the catch block. The outcome after a failure is the same, and the successful path keeps its order of calls.

The message needs to say which step failed, because an error from storage alone rarely tells a user that a settings collection was involved. A small local variable holds "initialized" and moves to "loaded" just before Load is called, so one catch block covers both steps. The text uses GetType().FullName of the container. When a container is a class nested in its concrete manager, the full name includes the manager as well, so the message leads directly to the right place. The underlying message is appended, since a default error dialog may show only the outer text.

Wrapping does change the exception type that leaves these members, and a caller would notice that. Code that catches a specific storage exception around ParameterSets or one of the Show methods would have to look at InnerException. I consider that acceptable because the original exception object is preserved whole, stack trace included, but whether anyone relies on the raw type still has to be checked. An exception thrown by InstantiateParameterSets itself passes through unwrapped; nothing has been assigned at that point, so there is also nothing to undo.

Reloading is a different case, and I treat it differently on purpose. When Load fails on an instance that has already been initialized, I report it with the step "reloaded" but keep the instance. An open settings window or another caller may well hold a reference to it, and replacing it would leave two diverging collections. The sets may be partly refreshed after such a failure, as they are today. The next show calls Load again on the same object, so the reload is simply repeated.

The windows have a related problem. Both show methods create a dialog and call window.Show(owner) with nothing around it. If that call throws, for instance from a handler that runs while the form loads, the new dialog is never disposed. Since each method searches the opened forms first and reuses what it finds, a half-opened dialog could probably be picked up by the next request and merely activated, which repeats the failure in a less obvious form. Disposing it on failure releases its handle and should take it out of the opened forms.

That cleanup is identical for the two dialogs, so I put it in one private static helper that takes a Form and the owner. It rethrows with a bare throw, so the exception and its stack reach the caller unaltered; there is no extra context to add here, because the failing call already is the showing of the window. Passing the dialogs as Form relies on both being Windows Forms forms, which their Show(owner) and Activate calls strongly suggest. Only new windows go through the helper, and a reused window that somebody is working in is never disposed.

He7ParameterSetManager derives from FogParameterSetManager, and InstantiateParameterSets is overridden alongside it. Nothing it has to supply changes: the signature stays, and the abstract member merely gains a documented rule that null is not an acceptable result. A null result never worked before, so the rule takes nothing away from an implementation that functions today. The class summary also needs a correction, because a single instance for the manager's lifetime now holds only from the first successful load onwards.

A test should use a small container with a fake collection. One case makes Load throw once, expects an InvalidOperationException whose InnerException is the very same object and whose message contains "could not be loaded", then reads again and expects a second instantiation with Initialize followed by Load. A sibling case makes Initialize throw and checks for "could not be initialized" and that Load was not called in that attempt.

Further cases should return null from InstantiateParameterSets and expect the exception after exactly one call, and should fail a reload after a good first load, expecting "could not be reloaded" and the same instance on the next read. It is also worth pinning that a read of ParameterSets from inside Initialize gets the instance being prepared, since that is the reason for the early assignment. The window cleanup is harder to cover without a user interface, but a plain Form whose Load handler throws should be enough to see whether it ends up disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
@@ -61,7 +62,7 @@
                                  SelectedElementName = filter == null ? null : filter.ElementName,
                                  SelectedItemId = filter == null ? null : filter.Id
                              };
-                window.Show(owner);
+                ShowNewWindow(window, owner);
             }
             else
             {
@@ -71,6 +72,26 @@
 
                 // Activate raises OnActivated, which applies the new selection.
                 window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly created settings window and disposes it if it cannot be shown.
+        /// </summary>
+        /// <param name="window">The window that has just been created.</param>
+        /// <param name="owner">The owner window.</param>
+        private static void ShowNewWindow(Form window, IWin32Window owner)
+        {
+            try
+            {
+                window.Show(owner);
+            }
+            catch
+            {
+                // A window that failed while opening must not stay behind, otherwise the next
+                // request could find it among the opened forms and reuse it.
+                window.Dispose();
+                throw;
             }
         }
 
@@ -87,7 +108,7 @@
                                  SelectedElementName = filter == null ? null : filter.ElementName,
                                  SelectedItemId = filter == null ? null : filter.Id
                              };
-                window.Show(owner);
+                ShowNewWindow(window, owner);
             }
             else
             {
@@ -98,8 +119,10 @@
         }
 
         /// <summary>
-        /// Creates the parameter sets lazily and keeps a single instance for the manager's
-        /// lifetime.
+        /// Creates the parameter sets lazily. Once they have been initialized and loaded
+        /// successfully, that single instance is kept for the manager's lifetime. An instance
+        /// whose first initialization or load fails is discarded and created anew on the next
+        /// access.
         /// </summary>
         protected abstract class ParameterSetsContainer
         {
@@ -108,6 +131,10 @@
             /// <summary>
             /// Instantiates the parameter sets.
             /// </summary>
+            /// <remarks>
+            /// Must not return null. May be called again if an earlier instance could not be
+            /// initialized or loaded.
+            /// </remarks>
             protected abstract IFogParameterSets InstantiateParameterSets();
 
             /// <summary>
@@ -135,7 +162,8 @@
                 get
                 {
                     // The first access also initializes and loads, so callers never see an
-                    // unloaded collection.
+                    // unloaded collection. If that fails, nothing is kept and the next access
+                    // starts over.
                     if (IsParameterSetUninitialized)
                     {
                         InitializeParameterSetsIfRequired();
@@ -160,21 +188,62 @@
             /// <summary>
             /// Initializes the parameter sets if required.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No parameter sets were instantiated, or they could not be initialized or loaded.
+            /// </exception>
             private void InitializeParameterSetsIfRequired()
             {
-                // Order matters: Initialize must add and prepare the sets before Load reads their
-                // values.
-                ParameterSets = InstantiateParameterSets();
-                ParameterSets.Initialize(Structure);
-                ParameterSets.Load();
+                var parameterSets = InstantiateParameterSets();
+                if (parameterSets == null)
+                {
+                    // Checked on the local variable: reading the ParameterSets property while
+                    // it is null would start the initialization again, without end.
+                    throw new InvalidOperationException(
+                        string.Format("{0} did not instantiate any parameter sets.", GetType().FullName));
+                }
+
+                // Assigned before Initialize, so that code which reads ParameterSets from within
+                // Initialize or Load gets this instance instead of starting another one.
+                ParameterSets = parameterSets;
+
+                var step = "initialized";
+                try
+                {
+                    // Order matters: Initialize must add and prepare the sets before Load reads
+                    // their values.
+                    parameterSets.Initialize(Structure);
+                    step = "loaded";
+                    parameterSets.Load();
+                }
+                catch (Exception exception)
+                {
+                    // Forget the half-prepared sets, the next access has to start over.
+                    ParameterSets = null;
+                    throw CreateParameterSetsException(step, exception);
+                }
+            }
+
+            /// <summary>
+            /// Creates the exception that reports which step failed for which container.
+            /// </summary>
+            /// <param name="step">The failed step as a past participle, e.g. "loaded".</param>
+            /// <param name="cause">The original exception, kept as the inner exception.</param>
+            private InvalidOperationException CreateParameterSetsException(string step, Exception cause)
+            {
+                var message = string.Format("The parameter sets of {0} could not be {1}: {2}",
+                                            GetType().FullName, step, cause.Message);
+                return new InvalidOperationException(message, cause);
             }
 
             /// <summary>
             /// Initializes the or reload parameter sets.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The parameter sets could not be instantiated, initialized, loaded or reloaded.
+            /// </exception>
             public void InitializeOrReloadParameterSets()
             {
-                // A first call initializes and loads once; later calls only reload.
+                // The first successful call initializes and loads once; later calls only reload.
                 if (IsParameterSetUninitialized)
                 {
                     //if they have not been initialized yet initialize them
@@ -184,7 +253,16 @@
                 }
 
                 //If they have been already loaded, reload the parameters anyways
-                ParameterSets.Load();
+                try
+                {
+                    ParameterSets.Load();
+                }
+                catch (Exception exception)
+                {
+                    // The instance is kept, because open windows and callers may hold it; the
+                    // next call reloads it again.
+                    throw CreateParameterSetsException("reloaded", exception);
+                }
             }
         }
     }
